When an identifier is picked in the metadata step, the values offered for it come only from the first record of that identifier in the file. If an optional child element or attribute is missing from that first record but present in later ones, it cannot be chosen as a value. In edit mode, a stored metadata whose value sits only in such a position is silently dropped when the file is reloaded. The value list should cover what every record of the identifier holds. Whatever the first record offers today must stay unchanged, in the same order.

Today `GetValueNodes` works out one XPath for the record of an identifier. For an `Element` identifier it uses the identifier's own path. For an `Attribut` identifier it uses the path of the attribute's element. For attribute value and text identifiers it uses `identifier.Query`. It then calls `xmlDocument.SelectSingleNode`, takes the element path of that single node by walking its ancestors, and hands it to `AddValueNodes`. That method collects the attributes and non-blank texts of the element and of all its children. The method's comment says it plainly: the values are "taken from its first occurrence in the file". Everything the user can pick as a value therefore comes from one record.

That is too narrow for real metadata files, where records often have optional parts. Take `<root><item><id>1</id><title>A</title></item><item lang="fr"><id>2</id><title>B</title><author>C</author></item></root>` and the element identifier `/root/item`. Today the value list holds the text node "1" (path `/root/item/id/1`) and the text node "A" (path `/root/item/title/A`), and nothing else. The author text and the `lang` attribute exist in the file but can never be chosen, because the first `item` happens not to have them.

The same gap hurts edit mode. `LoadMetadataConfiguration` sets the identifier on a new `MetadataConfiguration`, which probably fills `ValidNodesCollection` from `GetValueNodes` in the identifier's setter. It then looks for a value whose `Utility.QueryMetadataValue` matches the stored `MetadataXPath`. If the stored value sits at a position only later records have, no value matches. The method returns null and the stored metadata disappears from the step without a word.

What I want is the union of the positions of every record, not the union of every value. That distinction matters. Text nodes carry their value in both `Text` and `Path` (the path ends with "/" plus the text), and `AddNode` dedups on type, path and text. Gathering every record naively would therefore put every distinct title of a file with thousands of items into the list, which is useless as a choice and probably slow to render. A value node only stands for a position that the built XPath will select. So one representative per position is enough, and each new position should come from the first record that has it.

I define a position as the node type plus a structural path. For an attribute the path is the element path plus "/@name", which is also the node's own path. For a text or CDATA node it is the path of the element that holds it, without the text appended. A `knownPositions` set collects the positions filled by earlier records. Each record fills a fresh `recordPositions` set, which is merged into the known set only after that record is done. Within one record every node is added as today, even several texts at the same position, such as two `<tag>` children. A later record only contributes nodes at positions that no earlier record reached. The first record meets an empty known set, so its nodes come out exactly as now, through the same `AddNode` and the same shared `added` set, in the same document order. Nodes from later records are appended after them. Everything users see today stays a prefix of the new list.

Why not simply keep the first node per position across the whole document, records included? Because that would also collapse the first record's repeated texts into one, and today both appear. That would change existing results and could strand stored metadata that points at the second of them. The two-set approach keeps the old behaviour for the first record and only widens it.

For selection, `SelectNodes` replaces `SelectSingleNode`. Both return nodes in document order, so the first element is the same record as before. I keep only `XmlElement` results via `OfType<XmlElement>()`, since `System.Linq` is already imported. A query that selected a text or attribute node first would previously have reached `element.Attributes` being null in `AddValueNodes` and thrown. Now such nodes are skipped. That is the only case where the old lines did not give a list, so no working result changes. The XPath choice and the try/catch with its `LogManager.Debug` call stay in place. Enumerating the node list happens inside the try, so a bad query still ends up logged and yields an empty list. The early return becomes `records.Count == 0`.

The element path walk moves into a small `GetElementPath` helper and is called once per record. For element and attribute identifiers all records share one path. A query-based identifier might in principle select elements at different depths, so computing the path per record is the honest choice. `AddValueNodes` gains the two position sets. The per-node decision goes into an `AddValueNode` helper that builds the key, skips known positions, records the position, and only then calls `CreateNode` and `AddNode`. Building the key before creating the node avoids constructing a `Node`, with its resource lookups, for every skipped value of a large file.

Another option would be to scan only a fixed number of records. I do not take it, because any cut-off brings back the same blind spot for an optional element that first appears after the limit. Cost stays linear in the selected records. For element and attribute identifiers the records sit at one fixed path and cannot nest, so each part of the document is visited at most once. The document is already fully in memory since `ParseXmlFile`.

With the example above, the new list is "1" at `/root/item/id/1`, "A" at `/root/item/title/A`, then the `Attribut` node "fr" at `/root/item/@lang`, then "C" at `/root/item/author/C`. The second record's "2" and "B" are skipped because the `Text|/root/item/id` and `Text|/root/item/title` positions are known. For an `Attribut` identifier `/root/item/@lang`, the record XPath is `/root/item`. Today that selects the first item, which has no `lang`, yet it still lists only its children. Now both items are scanned and `lang` itself appears as a value.

Edge cases. An identifier whose query matches a single record behaves as before. Whitespace-only texts are still ignored. Text and CDATA at the same element are different positions, because the key includes the type, so both can still appear. A later record with two texts at a new position contributes both, the same rule the first record follows. A null identifier or a null `xmlDocument` still returns an empty list.

Callers keep what they get. `MetadataConfiguration` still calls `GetValueNodes(selectedIdentifier)` and receives a `List<Node>`, now possibly longer. The folder and mapping steps read `xmlDocument` and `MetadataConfigurations`, which this change does not touch. `AddValueNodes` is private and called only from here, so changing its signature is safe. In edit mode, stored metadata whose value lives only in later records is now found again by `LoadMetadataConfiguration`. I note this in its comment and in the class summary, and I rewrite the `GetValueNodes` comment, since "first occurrence" is no longer true.

A test should load a file where only the second record carries an attribute and a child element, pick the record element as identifier, and assert that both appear after the first record's nodes. It should also assert that the second record's values at shared positions do not appear. A second case should cover edit mode: a stored metadata pointing at the optional child must come back as a row instead of falling back to the single empty row. A third should check that a file whose first record is complete gives exactly the list it gives today.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// View model for the wizard step that lists the metadata of the metadata file: each row pairs
-    /// an identifier node (the metadata name) with a value node (its value).
+    /// an identifier node (the metadata name) with a value node (its value), chosen among the values
+    /// that the records of the identifier hold anywhere in the file.
     /// </summary>
     public class MetadataUCViewModel : PropertyChangedClass
     {
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Finds the identifier and value nodes that give back a stored metadata (same name, same
-        /// XPath). Null when the file holds no such pair.
+        /// XPath). The value is looked for among the values of every record of the identifier, so a
+        /// value that only later records hold is found again. Null when the file holds no such pair.
         /// </summary>
         private static MetadataConfiguration LoadMetadataConfiguration(Metadata metadata, List<Node> nodes)
         {
@@ -214,10 +216,14 @@
         }
 
         /// <summary>
-        /// The value nodes of the record of an identifier, taken from its first occurrence in the
-        /// file: the texts and attributes of the identifier's element (an element or attribute
-        /// identifier) or of the element its query selects (an attribute value or text identifier),
-        /// and of their children. An attribute gives a node whose text is its value and whose path ends with
+        /// The value nodes of the record of an identifier, gathered from every occurrence of that
+        /// record in the file: the texts and attributes of the identifier's elements (an element or
+        /// attribute identifier) or of the elements its query selects (an attribute value or text
+        /// identifier), and of their children. The first occurrence gives all of its nodes, in file
+        /// order; a later occurrence only adds the nodes at positions (an attribute, or the texts of an
+        /// element) that no earlier occurrence has, so that an optional child or attribute missing from
+        /// the first record can still be chosen. Selected nodes that are not elements are left out.
+        /// An attribute gives a node whose text is its value and whose path ends with
         /// "@name", so that the XPath built from it selects the attribute.
         /// </summary>
         internal static List<Node> GetValueNodes(Node identifier)
@@ -227,7 +233,7 @@
             {
                 return nodes;
             }
-            XmlNode record = null;
+            List<XmlElement> records = new List<XmlElement>();
             try
             {
                 string recordXPath = identifier.Query;
@@ -239,43 +245,83 @@
                 {
                     recordXPath = identifier.Path.Substring(0, identifier.Path.LastIndexOf("/@"));
                 }
-                record = xmlDocument.SelectSingleNode(recordXPath);
+                XmlNodeList selected = xmlDocument.SelectNodes(recordXPath);
+                if (selected != null)
+                {
+                    records.AddRange(selected.OfType<XmlElement>());
+                }
             }
             catch (Exception ex)
             {
                 LogManager.Debug("No record for identifier " + identifier.Path, typeof(MetadataUCViewModel), ex);
             }
-            if (record == null)
+            if (records.Count == 0)
             {
                 return nodes;
             }
 
-            string recordPath = string.Empty;
-            for (XmlNode node = record; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
-            {
-                recordPath = "/" + node.Name + recordPath;
-            }
-            AddValueNodes(record, recordPath, nodes, new HashSet<string>());
+            HashSet<string> added = new HashSet<string>();
+            HashSet<string> knownPositions = new HashSet<string>();
+            foreach (XmlElement record in records)
+            {
+                HashSet<string> recordPositions = new HashSet<string>();
+                AddValueNodes(record, GetElementPath(record), nodes, added, knownPositions, recordPositions);
+                knownPositions.UnionWith(recordPositions);
+            }
             return nodes;
         }
 
-        private static void AddValueNodes(XmlNode element, string path, List<Node> nodes, HashSet<string> added)
+        /// <summary>
+        /// The path of an element from the root: the names of its ancestor elements and its own.
+        /// </summary>
+        private static string GetElementPath(XmlNode element)
+        {
+            string path = string.Empty;
+            for (XmlNode node = element; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+            {
+                path = "/" + node.Name + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the attribute and text nodes of an element and of its children. A node at a position
+        /// that an earlier record already filled (in knownPositions) is left out; the positions this
+        /// record fills go to recordPositions.
+        /// </summary>
+        private static void AddValueNodes(XmlNode element, string path, List<Node> nodes, HashSet<string> added, HashSet<string> knownPositions, HashSet<string> recordPositions)
         {
             foreach (XmlAttribute attribute in element.Attributes)
             {
-                AddNode(CreateNode("Attribut", attribute.Value, path + "/@" + attribute.Name), nodes, added);
+                string attributePath = path + "/@" + attribute.Name;
+                AddValueNode("Attribut", attribute.Value, attributePath, attributePath, nodes, added, knownPositions, recordPositions);
             }
             foreach (XmlNode child in element.ChildNodes)
             {
                 if (child.NodeType == XmlNodeType.Element)
                 {
-                    AddValueNodes(child, path + "/" + child.Name, nodes, added);
+                    AddValueNodes(child, path + "/" + child.Name, nodes, added, knownPositions, recordPositions);
                 }
                 else if ((child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA) && !string.IsNullOrWhiteSpace(child.Value))
                 {
-                    AddNode(CreateNode(child.NodeType == XmlNodeType.Text ? "Text" : "CDATA", child.Value, path + "/" + child.Value), nodes, added);
-                }
-            }
+                    AddValueNode(child.NodeType == XmlNodeType.Text ? "Text" : "CDATA", child.Value, path + "/" + child.Value, path, nodes, added, knownPositions, recordPositions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one value node unless an earlier record already gave a node of the same type at its
+        /// position: the path of an attribute, or the path of the element that holds a text.
+        /// </summary>
+        private static void AddValueNode(string type, string text, string nodePath, string position, List<Node> nodes, HashSet<string> added, HashSet<string> knownPositions, HashSet<string> recordPositions)
+        {
+            string key = type + "|" + position;
+            if (knownPositions.Contains(key))
+            {
+                return;
+            }
+            recordPositions.Add(key);
+            AddNode(CreateNode(type, text, nodePath), nodes, added);
         }
 
         private void DoAddMetadata(object obj)
